Looking up or signing in a directory account that has no display name fails today, although the account exists. The display name lookup throws, and the credential check ends in its generic error, so a user with the right password cannot get in and the message points to the wrong cause. An account that is found should always give a successful result with a usable name: the display name when there is one, otherwise the common name, otherwise the account name searched for. A blank name counts as missing. Accounts with a filled display name must get exactly what they get now.

Both public methods end the same way. They run a search on SAMAccountName, return an unsuccessful result if nothing is found, and otherwise hand back `result.Properties["displayname"][0].ToString()`. That last expression assumes every account carries a display name. The directory makes no such promise: the attribute is optional, and service accounts or accounts created by script often do without it.

When an attribute has no value, the directory does not send it back at all. `result.Properties["displayname"]` then gives an empty value collection rather than null, and the index `[0]` on it throws an `ArgumentOutOfRangeException`. So the null check on `result` passes, the account is known to exist, and the method still fails on the very last step, while it is reading a label.

The two methods show this differently. `UserLdapDisplayNameAsync` has no handler, as its own comment says, so the index exception goes straight to the caller. In `ValidateUserPassAsync` the same expression sits inside the `try`, with `catch (Exception ex)` right after it. The comment on the null user name there says that such an exception ends in the generic error message, and an index error takes the same route. That is the worse case: the bind and the search have both succeeded, yet the caller is told that something went wrong.

Take an account `svc.report` whose common name is `Report Service` and which has no display name. Under the present lines, `UserLdapDisplayNameAsync("svc.report")` finds the entry, reads an empty collection and throws. With the new lines the same call skips the empty `displayname`, reads `cn` and returns a successful result carrying `Report Service`. For an account whose display name is `Sara Ahmadi`, both versions return `Sara Ahmadi`, because the first attribute tried is still `displayname` and its value passes through untouched.

The common name is the natural second choice, and the code already hints at it: both searches request `cn`, but neither success path reads it. For user entries it is normally the name of the object itself, so it should almost always be there. The account's read permissions could still hide it, so I do not want to swap one unguarded index for another. The last resort is the account name the search was made with, which always exists by the time a match has come back.

I considered returning a successful result with an empty or null name instead. That would stop the exception, but it would push the question onto whoever shows the name. The credential check is called from a login controller and from an account service, and the same service also calls the plain name lookup, so each of them would need its own fallback. Turning the missing attribute into a special unsuccessful message would be wrong too, since nothing about the account or the password is at fault.

The list of attributes to request and the list of attributes to read have to agree. If somebody adds a third candidate to the reader and forgets the search, that candidate comes back as absent and the fallback quietly never fires. That is why I put the candidates in one ordered array, `DisplayNameAttributes`, and let both `CreateUserSearch` and `GetDisplayName` walk it. It also means the two methods no longer hold two copies of the same search setup that could drift apart.

`CreateUserSearch` keeps the filter as it is, with the same format string and the same escaping of the value. It keeps requesting `info` as well. These success paths do not use that attribute, but dropping it has nothing to do with this problem. The order in which attributes are requested changes slightly, which has no bearing on the result because values are looked up by name.

Blank values need a decision. A display name made only of spaces is present, so today it comes back as it is and the user appears to have no name. I treat it like a missing one and move on to the next candidate, using `String.IsNullOrWhiteSpace`. This is the only case where a call that succeeds today gives a different string. A name with surrounding spaces but real content is not trimmed; it is returned exactly as stored.

In `ValidateUserPassAsync` the filter is built from `userName.Trim().ToLower()`. I hold that value in `accountName`, since the search and the fallback both need it. The trimming stays inside the `try`, so a null `userName` still throws in the same block, and the comment about it stays correct. The bind still uses `userName` unchanged. In the rare last-resort case, ` SVC.Report ` gives `svc.report` as the name, which is the form that was searched for. The plain lookup does no such normalising and falls back to the name as it was passed in.

`GetFirstValue` isolates the small detail that caused all this: check `Count` before indexing. It returns null for an absent attribute and otherwise the same `ToString()` of the first value as today. I pass it the `ResultPropertyCollection` rather than the whole search result, because the property values are all that the helper needs.

Nothing changes for accounts that are not found, as both null checks stay in front of the name reading. Failures in `FindOne` also behave as before, because the helpers do not catch anything. The signatures and the type of the returned value are the same, so existing calls compile and get what they get now, apart from the accounts described above.

Tests against a test directory should cover an account with a display name, which returns it unchanged; one without, which returns its common name from both methods; and one whose display name is only spaces, which also returns the common name. An unknown account should still give the unsuccessful result. The final fallback to the account name is harder to arrange, since it needs an entry whose `cn` the binding account may not read, but it is worth one case if the directory permits it.

@@ -11,6 +11,11 @@
 {
     public class LDAPProviders
     {
+        // Attributes that can serve as the name shown for an account, in order of preference. The
+        // directory leaves out attributes without a value, so none of them is certain to be in a
+        // search result.
+        private static readonly string[] DisplayNameAttributes = { "displayname", "cn" };
+
         public static async Task<ServiceResult> UserLdapDisplayNameAsync(string userName)
         {
             string domainName = ConfigurationManager.AppSettings["DomainName"];
@@ -21,11 +26,7 @@
             // search only tells whether the account exists.
             var entry = new DirectoryEntry("LDAP://" + domainName, domainName + "\\" + testUser,
                 testPassword);
-            var search = new DirectorySearcher(entry);
-            search.Filter = String.Format("(SAMAccountName={0})", EscapeLdapFilterValue(userName));
-            search.PropertiesToLoad.Add("cn");
-            search.PropertiesToLoad.Add("info");
-            search.PropertiesToLoad.Add("displayname");
+            var search = CreateUserSearch(entry, userName);
             var result = search.FindOne();
 
             // No match yields an unsuccessful result. There is no exception handler in this
@@ -36,7 +37,7 @@
             }
 
             return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS,
-                result.Properties["displayname"][0].ToString());
+                GetDisplayName(result.Properties, userName));
         }
 
 
@@ -63,13 +64,10 @@
 
             try
             {
-                var search = new DirectorySearcher(entry);
                 // The filter uses a trimmed, lower-cased name while the bind above uses userName
                 // unchanged. A null userName throws here and ends in the generic error message.
-                search.Filter = String.Format("(SAMAccountName={0})", EscapeLdapFilterValue(userName.Trim().ToLower()));
-                search.PropertiesToLoad.Add("cn");
-                search.PropertiesToLoad.Add("info");
-                search.PropertiesToLoad.Add("displayname");
+                var accountName = userName.Trim().ToLower();
+                var search = CreateUserSearch(entry, accountName);
                 var result = search.FindOne();
                 if (result == null)
                 {
@@ -77,7 +75,7 @@
                 }
 
                 return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS,
-                    result.Properties["displayname"][0].ToString());
+                    GetDisplayName(result.Properties, accountName));
             }
             catch (Exception ex)
             {
@@ -91,6 +89,56 @@
 
                 return ServiceResult.GetUnSuccessful("خطا در ارتباط با سرویس شهروندی");
             }
+        }
+
+        /// <summary>
+        /// Builds the search for one account. It requests every attribute that GetDisplayName reads,
+        /// because an attribute that is not requested looks the same as one without a value.
+        /// </summary>
+        private static DirectorySearcher CreateUserSearch(DirectoryEntry entry, string accountName)
+        {
+            var search = new DirectorySearcher(entry);
+            search.Filter = String.Format("(SAMAccountName={0})", EscapeLdapFilterValue(accountName));
+            search.PropertiesToLoad.Add("info");
+            foreach (var attributeName in DisplayNameAttributes)
+            {
+                search.PropertiesToLoad.Add(attributeName);
+            }
+
+            return search;
+        }
+
+        /// <summary>
+        /// Returns the first of DisplayNameAttributes that has a non-blank value, exactly as stored.
+        /// If there is none, returns the account name the search was made with.
+        /// </summary>
+        private static string GetDisplayName(ResultPropertyCollection properties, string accountName)
+        {
+            foreach (var attributeName in DisplayNameAttributes)
+            {
+                var value = GetFirstValue(properties, attributeName);
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return accountName;
+        }
+
+        /// <summary>
+        /// Returns the first value of an attribute, or null if the search result does not have it.
+        /// </summary>
+        private static string GetFirstValue(ResultPropertyCollection properties, string attributeName)
+        {
+            // A missing attribute gives an empty collection, not null, so indexing it would throw.
+            var values = properties[attributeName];
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            return values[0].ToString();
         }
 
         /// <summary>
